A daily event choice can hold any number of results in its list, but rolling it only ever picks the first or the second. A third result can never happen, and a choice with a single result breaks whenever the roll misses its rollRate. Let RollResult work with one result or with many: each result gets its own rollRate share of the roll, in list order, and the last one takes whatever is left. Choices with two results must keep exactly the odds they have today. The comments should explain how the rates are read.

RollResult draws a number from 0 to 99 and compares it with the rollRate of the first entry in listDailyEvent_Result. Below that rate it stores entry 0, otherwise it stores entry 1. Both indexes are written into the code, so the length of the list plays no part in the outcome. The list itself is an ordinary public List of DailyEvent_Result with nothing to suggest a limit of two, and the only hint is a comment inside the method saying that at least two are needed.

That leaves two gaps. With three results whose rates are 50, 30 and 20, a roll of 90 gives the second result, as does every roll from 50 to 99, so the third is silently dead. With a single result at rate 70, a roll of 85 asks for index 1 in a list of one and throws an out-of-range exception, while a roll of 10 works. The second case is the nastier one, since it depends on luck and can pass a quick manual try.

The natural extension is to keep one roll and lay the rates end to end. I walk the list, add each rollRate to a running sum, and stop at the first entry whose sum is above the roll. With 50, 30 and 20, a roll of 10 stops at the first entry, a roll of 60 passes 50 and stops at 80, and a roll of 90 passes both and lands on the third. The three results then own 0 to 49, 50 to 79 and 80 to 99.

The last entry needs separate treatment. Today the second result's own rollRate is never read; it simply receives everything the first one leaves. If I started honouring that number, a pair whose rates do not add up to 100 would change its odds or leave a roll with no winner. So the walk covers every entry except the last, and the last is the fallback. For a pair at 70 the walk looks only at entry 0: rolls 0 to 69 give the first result and 70 to 99 the second, exactly as now, whatever rate the second carries.

I also consider treating the rates as weights and rolling against their total. That would forgive data that does not sum to 100, but it would change what a rate means for pairs: 70 next to a second rate of 0 would become a certainty instead of seventy percent. Keeping the fixed 0 to 99 roll avoids this, and it still takes just one random draw per call.

Some inputs at the edges deserve a thought. A single result is now always chosen, because the walk has nothing to visit and falls through to index 0. Rates that pass 100 before the end, say 70 and 50 followed by a third, give the second entry 70 to 99 and leave the third unreachable; that follows from the data, and I would rather document it than rescale anything. An empty list still throws out of range, since the last index is then -1. I leave that alone, because a choice with no results has nothing to roll.

DailyEventController calls RollResult and then reads curResult.specialEventWords, so curResult and resultWillDo must both be set and belong to the same result. I set curResult first and take the ResultEvent from it, which keeps the two together. The running sum is an int, as rollRate is in the default data class; the field on DailyEvent_Result is probably an int too, being filled from that class. The comments on the list and on rollRate should state the order and the leftover rule, because whoever fills in the data has to know both.

Tests can avoid randomness by using extreme rates. Three results at 0, 100 and 0 must always give the second, and three at 0, 0 and 0 must always give the third, which is impossible today. A lone result at rate 0 must always be chosen without an exception. For pairs, a first rate of 100 must always give the first result and a first rate of 0 always the second, even when the second's own rate is 0.

@@ -4,6 +4,7 @@
  * its ResultEvent. A later button click runs ChoicEvent, which applies the choice's own stat
  * changes and, if that succeeds, its special event and the stored result. The shared base class
  * holds the stat deltas and the special-event delegate for both choices and results.
+ * A choice may have one result or several; RollResult shares a single roll out among them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class DailyEvent_Choice :DailyEvent_ChoiceAndResult_Base {   
     public bool tag_HaveResult=false;
+    /// <summary>
+    /// The possible outcomes. The order matters to RollResult: each result takes its rollRate share
+    /// of the roll in turn, and the last one takes whatever is left.
+    /// </summary>
     public List<DailyEvent_Result> listDailyEvent_Result = new List<DailyEvent_Result>();
         
     public DailyEvent_Result curResult;   
@@ -69,20 +74,30 @@
     {
         resultWillDo = null;
         curResult = null;
-        // Two-way split on a 0 to 99 roll: result 0 wins when the roll is below its rollRate. With
-        // rollRate 70, rolls 0 to 69 give result 0 and 70 to 99 give result 1. The list needs at
-        // least two results.
+        // The roll is 0 to 99. The list needs at least one result.
         int rollResult = UnityEngine.Random.Range(0, 100);
-        if (rollResult < listDailyEvent_Result[0].rollRate)
+        curResult = listDailyEvent_Result[GetResultIndex(rollResult)];
+        resultWillDo = curResult.ResultEvent;
+    }
+
+    /// <summary>
+    /// Lays the rollRates end to end and returns the index of the result the roll falls on. With
+    /// rollRates 50, 30 and 20, rolls 0 to 49 give result 0, 50 to 79 give result 1 and 80 to 99
+    /// give result 2. The last result's own rollRate is not read, it takes every remaining roll.
+    /// </summary>
+    int GetResultIndex(int rollResult)
+    {
+        int lastIndex = listDailyEvent_Result.Count - 1;
+        int rateSum = 0;
+        for (int i = 0; i < lastIndex; i++)
         {
-            resultWillDo = listDailyEvent_Result[0].ResultEvent;
-            curResult = listDailyEvent_Result[0];
+            rateSum += listDailyEvent_Result[i].rollRate;
+            if (rollResult < rateSum)
+            {
+                return i;
+            }
         }
-        else
-        {
-            resultWillDo = listDailyEvent_Result[1].ResultEvent;
-            curResult = listDailyEvent_Result[1];
-        }
+        return lastIndex;
     }
 
     public void TestRollResult(int ResultNum)
@@ -173,5 +188,9 @@
     /// </summary>
     public int specialEventID = -1;
     public string specialEventWords = string.Empty;
+    /// <summary>
+    /// Chance in percent of this result being rolled. Not read for the last result of a choice,
+    /// which takes what the others leave. Results after the rates reach 100 are never rolled.
+    /// </summary>
     public int rollRate = 0;    
 }
